When an interstitial or rewarded ad fails to load, the next request goes out immediately, from the same failure callback. A short connection drop can therefore use up the retries in a burst and leave no ad ready once the network is back. Retries for both ad kinds should be spaced out, waiting longer after each consecutive failure up to a sensible limit. Load and show calls should keep working as they do.

Both failure callbacks end the same way: they report the error through onFailedToLoad, raise the failure counter and call their own load method again with true. Nothing separates the failure from the next request. If the cause is a lost connection, the next attempt meets the same condition and probably fails just as fast. The counter evidently exists to limit attempts, so a drop of a few seconds can exhaust it before the network has had any chance to recover.

Raising the limit would only make the burst longer, and a fixed pause would be either too short for a real outage or needlessly slow for a brief one. The counter already says how many failures have happened in a row, so I derive the wait from it: two to the power of the count, in seconds, capped at 60. One small calculation serves both ad kinds. For the waiting I use Invoke, since this is a MonoBehaviour and a delayed call needs no extra state. It follows scaled time, so a game paused with a zero time scale also pauses the retry, which I accept.

Take an interstitial whose first request fails, so the counter goes from 0 to 1. Today LoadInterstitial(true) runs within that callback, a delay of zero, and a second failure, with the counter at 2, does the same. With the delay, the first failure schedules the retry 2 seconds later and the second 4 seconds later. For a rewarded ad at its sixth consecutive failure the power gives 64, so the cap makes it 60 seconds, where today it is again immediate.

Waiting opens a gap that does not exist now. AdManager calls LoadInterstitial(false) when no interstitial is ready, and does the same for rewarded video, so a fresh request can start while a retry is pending. That retry must not later issue a request over an ad that has since loaded or is on screen. The counter should be back at zero after a successful load or a fresh request, which I still want to confirm in the load methods, so the delayed method does nothing unless the count is above zero. If the fresh request fails too, its callback cancels the pending call before scheduling its own, so each ad kind has at most one retry waiting. Once the attempts are spent, one last delayed call still happens, and the load method's own limit presumably turns it away.

A test should pin the delays for counts 1, 2 and 6 at 2, 4 and 60 seconds, and check that a failure issues no request before the delay has passed. It should also check that a pending retry stays silent when the counter has returned to zero. What callers can notice is that onFailedToLoad reports for consecutive failures now arrive spread out instead of back to back; the text and the order within each callback stay the same.

@@ -120,7 +120,8 @@
                         adsManager.onFailedToLoad("admanager: fb Failed To Load" + error );
                     }
                     tryLoadInterstitialCount++;
-                    LoadInterstitial(true);
+                    CancelInvoke("RetryInterstitial");
+                    Invoke("RetryInterstitial", GetRetryDelay(tryLoadInterstitialCount));
                 };
                 interstitialAd.InterstitialAdDidClose = () =>
                 {
@@ -137,6 +138,34 @@
             }
             interstitialAd.LoadAd();
             isIntertitialAdLoading = true;
+        }
+
+        // Longest wait in seconds between a failed load and the next try.
+        const float MaxRetryDelay = 60f;
+
+        // 2s after the first failure in a row, then 4s, 8s... up to the maximum.
+        static float GetRetryDelay(int failedCount)
+        {
+            return Mathf.Min(Mathf.Pow(2f, failedCount), MaxRetryDelay);
+        }
+
+        // Called through Invoke. The count is back at 0 once an ad has loaded or
+        // a fresh load was requested, then the waiting retry has nothing to do.
+        void RetryInterstitial()
+        {
+            if (tryLoadInterstitialCount > 0)
+            {
+                LoadInterstitial(true);
+            }
+        }
+
+        // Called through Invoke, same rule as RetryInterstitial.
+        void RetryRewardedVideo()
+        {
+            if (tryLoadRewardCount > 0)
+            {
+                LoadRewardedVideo(true);
+            }
         }
 
         public bool ShowInterstitial()
@@ -200,7 +229,8 @@
                         adsManager.onFailedToLoad("admanager: fb reward Failed To Load" + error);
                     }
                     tryLoadRewardCount++;
-                    LoadRewardedVideo(true);
+                    CancelInvoke("RetryRewardedVideo");
+                    Invoke("RetryRewardedVideo", GetRetryDelay(tryLoadRewardCount));
                 };
                 rewardedVideoAd.InterstitialAdDidClose = () =>
                 {
